Every trail particle gets exactly the color passed to the constructor. A trail is a flat block of one tint, while lifetime, scale, spin and start point all vary per particle. It would look much better if a trail could shade between two colors, for example light yellow into orange, with each particle taking its own mix.

Existing trails built with a single color must look exactly as they do now. The two-color form is an extra way to build the effect, not a change in what the current constructor does.

Today the class stores a single Color in `c`, set once in the constructor, and passes it straight into `p.Initialize` for every particle. The comment above that call says so: all particles share the constructor's color. The other visual properties each come from a RandomBetween draw over a min/max range: lifetime, scale and rotation speed. The start point is also jittered by up to 5 units either way. Color is the only property with no spread, which makes a trail read as a solid smear rather than a glow.

The natural fix follows the pattern the class already uses for everything else: a range with two ends and a random draw between them. I keep `c` as one end and add a second field, `c2`, as the other. In InitializeParticle each particle gets `Color.Lerp(c, c2, t)` with `t` drawn by `RandomBetween(0.0f, 1.0f)`. Color.Lerp is part of the XNA framework the file already imports, so nothing new is needed. RandomBetween is already used with float arguments in the same method, so calling it with 0.0f and 1.0f matches how it is used there.

I considered making color a min/max pair in InitializeConstants, like minScale and maxScale. Those constants are protected members of the base class, though. Adding color there would mean changing VectorParticleSystem and probably every sibling system, for something only this effect wants. A second color on this class's own constructor keeps the change local. The existing three-argument constructor stays internal and keeps its signature, now chaining to the new four-argument one with the same color twice. The current call site, `new TrailingParticle(lev, 1, Color.LightYellow)`, compiles unchanged.

There is a subtle point about preserving existing behaviour. If I always drew `t`, single-color trails would consume one extra random number per particle. That would shift the random sequence behind later draws, so the exact pattern of particles would change even though the color would not. To avoid this I only draw when `c != c2`. Otherwise the particle gets `c` untouched, which is byte for byte what it gets today. Color.Lerp also interpolates alpha, so two colors with different transparency blend their alpha too. That is expected and harmless.

Two examples. With the current caller, LightYellow (255, 255, 224, 255) as the only color, every particle is initialized with (255, 255, 224, 255) both now and after the change, and no extra random number is drawn. With the new form, using LightYellow and Orange (255, 165, 0, 255), a particle that draws t = 0.5 gets 255, 255 + (165 − 255)·0.5 = 210, and 224 + (0 − 224)·0.5 = 112, so (255, 210, 112, 255). A particle with t near 0 stays close to LightYellow, and one near 1 is close to Orange.

Besides the fields, the constructor and the body of InitializeParticle, two comments have to change. The header describing what InitializeParticle draws now needs to mention color. The comment above the Initialize call claims all particles share the constructor color, which is no longer true in the two-color case, so I rewrite it. The fields are assigned after the base constructor returns, just as `c` is today. If the base class ever initialized particles during construction, that would already have been a problem for `c`, so this change adds no new ordering risk.

A test should pin down three things. A trail built with one color passes that exact color to every particle. A trail built with two colors only passes colors whose channels lie between the two ends. With a seeded random source, the single-color path produces the same lifetimes, scales and spins as before, which shows that no draw was added to that path.

@@ -1,7 +1,8 @@
 /*
  * Configures a VectorParticleSystem for trail effects. InitializeConstants sets the random ranges.
  * For each particle, InitializeParticle draws lifetime, scale and spin from those ranges, jitters
- * the start point and passes everything to VectorParticle.Initialize.
+ * the start point, picks a color between the one or two constructor colors and passes everything
+ * to VectorParticle.Initialize.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,10 +17,19 @@
     public class TrailingParticle : VectorParticleSystem
     {
         Color c;
+        // Second end of the color range; equals c when only one color is given.
+        Color c2;
         internal TrailingParticle(Level lev, int howManyEffects, Color col)
+            : this(lev, howManyEffects, col, col)
+        {
+        }
+        // Each particle takes a random color between col and col2, so a trail can shade
+        // from one tint into another instead of being a single flat color.
+        internal TrailingParticle(Level lev, int howManyEffects, Color col, Color col2)
             : base(lev, howManyEffects)
         {
             c = col;
+            c2 = col2;
         }
         protected override void InitializeConstants()
         {
@@ -53,11 +63,19 @@
             Vector2 originalPosition = where;
             where = new Vector2(where.X + RandomBetween(-5, 5), where.Y + RandomBetween(-5, 5));
 
-            // Empty velocity and acceleration lists and the Normal type are passed, and all
-            // particles share the color given to the constructor.
+            // With a single color every particle gets it unchanged and no extra random number is
+            // drawn; with two colors each particle draws its own blend between them.
+            Color color = c;
+            if (c != c2)
+            {
+                color = Color.Lerp(c, c2, RandomBetween(0.0f, 1.0f));
+            }
+
+            // Empty velocity and acceleration lists and the Normal type are passed, together with
+            // the color chosen above.
             p.Initialize(where, velocityList, accelerationList,
                 lifetime, scale, rotationSpeed, VectorParticle.ParticleType.Normal,
-                curveDictionary, c, texture);
+                curveDictionary, color, texture);
         }
     }
 }
